Asking the users area for its friends or help list before initialisation has completed fails with "Unknown key!", although the key is perfectly valid. That sends whoever reads the error looking for a typo instead of a call made too early. A valid list requested too soon should fail with an error that says so, distinct in type and text. Truly unknown keys should keep today's error.

The _controllers dictionary starts empty and receives the HELP and FRIENDS lists only once the factory has been injected, just before InitComplete () is called. getControl knows nothing about that timing. It checks ContainsKey and, on a miss, throws an ArgumentException with the "Unknown key!" text. A miss therefore covers two different situations: a key that names no list at all, and a correct key whose list has not been built yet. ComEvent_GetUserToInvite holds a UsersAreaMng, so there is at least one consumer outside the module whose timing could matter, though whether it ever asks too early still has to be checked.

Take getControl(UserListTypes.FRIENDS) called before the lists are built. Today the dictionary has no entry, so the caller gets ArgumentException and is told that a valid key is unknown. With the change, the same call gives an InvalidOperationException saying the user list is not created yet, followed by the key. A call with "foo" gives ArgumentException with "Unknown key! key=foo" now and afterwards, whether the lists exist or not. Once FRIENDS is in the dictionary, the call returns the same controller as it does today.

To tell the cases apart, getControl needs to know which lists the module owns, independently of what has been built so far. I keep those keys in one static array, HELP first and FRIENDS second, and let initialisation walk it, so the creation order stays as it is and the two places cannot drift apart. A plain "initialised" flag would be weaker: before initialisation it would label a mistyped key as merely early, hiding the very mistake the existing message is good at reporting. Building the lists earlier, or on demand inside getControl, would avoid the error altogether, but the controllers probably rely on state that arrives during initialisation, and I don't want to gamble on that for a diagnostic problem.

The dictionary lookup stays first, so anything registered is handed out regardless of the array. That matters because entries are stored under control.key, not under the requested key. It also covers the short moment while the lists are being created: if something asks for FRIENDS when only HELP is registered, it now hears that the list is not created yet, while HELP is already returned. A null key still ends in the ArgumentNullException that the dictionary itself raises, since TryGetValue rejects null just as ContainsKey does. The one visible difference for callers is the exception type and text for an early request, so any code that catches ArgumentException to cope with that case would have to be adapted; I expect there is none, but it deserves a search.

A test should pin down four things: a valid key before initialisation raises InvalidOperationException, an unknown key raises ArgumentException both before and after, and each of the two valid keys returns its controller once initialisation has completed. It should also confirm that HELP is still requested from the factory before FRIENDS.

@@ -36,6 +36,12 @@
 		private Dictionary<string, UserListControl_Base> _controllers = new Dictionary<string, UserListControl_Base> ();
 		private UserListControl_Fct _fct = new UserListControl_Fct ();
 
+		// Keys of all lists owned by the module, in order of creation.
+		private static readonly string[] _listKeys = new string[]{
+			UserListTypes.HELP,
+			UserListTypes.FRIENDS
+		};
+
 
 		public UsersAreaMng ()
 		{
@@ -69,8 +75,9 @@
 			// The factory must be injected before use, as it injects each control it builds.
 			injector.InjectInto(_fct);
 
-			_addController(UserListTypes.HELP);
-			_addController(UserListTypes.FRIENDS);
+			foreach (string key in _listKeys) {
+				_addController(key);
+			}
 
 			InitComplete ();
 		}
@@ -114,13 +121,21 @@
 			}
 		}
 
+		// Throws InvalidOperationException when the list exists in the module but is not created yet,
+		// and ArgumentException when the module has no such list.
 		public virtual UserListControl_Base getControl (string key)
 		{
-			if (!_controllers.ContainsKey(key)) {
-				throw new ArgumentException ("Unknown key! key=" + key);
+			UserListControl_Base control;
+			if (_controllers.TryGetValue(key, out control)) {
+				return control;
 			}
 
-			return _controllers[key];
+			// The key is right, the request just came before the end of the initialisation.
+			if (Array.IndexOf(_listKeys, key) >= 0) {
+				throw new InvalidOperationException ("User list is not created yet! key=" + key);
+			}
+
+			throw new ArgumentException ("Unknown key! key=" + key);
 		}
 	}
 }
